The save tests only ever save into a folder with no settings file, because the setup deletes it first. Saving over a file that already holds every key is never exercised, so a second section header or a stale value surviving the save would go unnoticed. The existing save test also checks only a handful of the inputs it could, and saving an untouched form is not checked to reload the defaults. I want both cases covered: every saved flag and move value must read back, and none from the old file may linger.

The fixture has one save test, Save_WritesEveryChangeAndANewFormShowsIt. It builds a form, changes eight controls, calls the private SaveSettingFile through reflection with the form's own path field, and builds a second form to read the result back. RemoveIniFile is tagged as both SetUp and TearDown, so that test always saves into a folder where the settings file does not exist yet. Its check that exactly one line starts with "[" is therefore close to trivial: a fresh file could hardly get two headers. The case where that check matters, saving over a file that already has a [Motion] section, is never run.

The read-back side is also thin. It checks the smoothing radio and slider, the bone-lost radio, tilt, grounding, toe, the move-mode radio, wrist, shoulderZ and neckX. Sixteen move inputs exist, and only three are looked at. If the save skipped an input, or kept an old value for it, the test would not notice, because most inputs start at 100 and are expected to stay 100.

So I want a test that starts from a file holding every key with known values, changes every control away from what was loaded, saves over that file, and then reloads. Each move input gets a value that differs from the one in the file, so a stale key shows up as a wrong number instead of hiding behind the default. Every flag is flipped, so a stale flag shows up the same way.

The load test already builds exactly the file I need. It writes the flag keys inline, then loops over Joints and Axes to append NeckMove, NeckMove_X and so on with consecutive values from 10. It then replays the same loop to assert each input. Rather than copy that twice, I take the flag string into a static field next to Joints and Axes, and turn the key-building loop and the checking loop into two helpers that take the first number. The load test then writes FlagKeys plus MoveKeys(10) and calls AssertMoves(form, 10). It produces the same file and makes the same assertions, in the same order and with the same messages. Only their location changes.

The reflection call moves into a Save helper as well, with the comment about GetField and GetMethod returning null. The existing save test calls it, and so do the two new tests, so a rename of the private member still fails in one obvious place.

For the overwrite test, the file holds Smoothing=3, BoneLostAction=0, CorrectTilt=0, Grounding=1, FrontFace=0, Neck=0, Wrist=1, Hip=0, Toe=0, Shoulder=1 and CustomMove=1, and moves from 10 to 25. After loading, the test picks smOnRadioButton and blStopRadioButton, inverts each of the eight checkboxes by reading its Checked state and setting the opposite, and checks xyzAllRadioButton. It then writes 40 through 55 into the move inputs in MoveKeys order. After the save it asserts one header line. On a new form it asserts the checked and unchecked sets, the slider disabled as with Smoothing=999, and AssertMoves(form, 40).

Take neck under the present lines as an example. No test ever loads NeckMove=10 and then saves 40 over it. If the save appended a second section, or wrote only the keys it had changed, nothing would fail. Under the new test, the header count would be 2 instead of 1. Or the reload would report "neck" with 40 expected and 10 found, since the old value lies outside 40 to 55.

Inverting the checkboxes in a loop rather than setting fixed values keeps the test honest about direction. Each box must differ from what the file said, and the expected sets then follow from the flags: tilt, frontFace, neck, hip and toe end up checked, and grounding, wrist and shoulder end up unchecked.

I leave AssertMoveMode out of the overwrite test. In overall mode, unchecking a joint disables its overall input, and Joints_UncheckingDisablesTheOverallMoveInput shows that for neck, wrist and hip. After the flip, wrist and shoulder are unchecked, but AssertMoveMode never checks wrist, so the enabled pattern it expects could fail only for shoulder. For shoulder it is probably not pinned down anywhere, since that test never toggles it. The point here is what the file stores, so Checked and Value are the right things to assert. Setting Value on an input that has been disabled still works programmatically, so the order of flag flips and value writes does not matter.

Values 40 to 55 stay inside what the form has already accepted. The load test reads 10 to 25, and the save test writes 170, so the range is valid. HipMove=500 being rejected shows there is an upper bound, and 55 is well below it.

The second new test covers the other gap: saving a form nobody touched. It builds a form from no file, saves, checks that the file now exists, and builds a new form that must pass every default assertion from Start_WithoutIniFile_ShowsDefaults. That means smOff with the slider and its labels disabled, valLabel at "5", every default checkbox and radio, overall move mode, and 100 everywhere. The quickest way to share those checks is to move the body of the start test into an AssertDefaults helper carrying the existing comment, so the start test keeps exactly its assertions. This pins down that off smoothing and the default slider position survive a save, which neither existing test touches.

The header comment at the top of the file describes "the save test" in the singular, calling a private method and disposing the form. With three save tests sharing the helper, I change it to the plural so it stays true. The load test's summary spelled out the NeckMove=10 through ShoulderMove_Z=25 sequence. That detail now belongs on MoveKeys, and the test's summary just points there.

None of this loosens an existing check. Every assertion in the start, load and save tests is still made with the same expected values and messages. The helpers that inspect a form take Form, matching Find and AssertChecked, except Save, which takes MainForm because it reflects over that type. No new imports are needed: System.Reflection, System.IO and NUnit are already in use.

@@ -3,9 +3,9 @@
  * and Text after the form is built either with no INI file or from one the test writes first.
  * RemoveIniFile runs before and after every test, so each form starts against a known file state.
  * Tests that need settings write the file before constructing the form, since they assert on the
- * loaded values as soon as the constructor returns. The save test calls a private method through
- * reflection, disposes that form, then builds a second form to confirm the written file reads
- * back.
+ * loaded values as soon as the constructor returns. The save tests call a private method through
+ * reflection, dispose that form, then build a second form to confirm the written file reads
+ * back, including over a file that already held every key.
  */
 using System;
 using System.IO;
@@ -28,6 +28,9 @@
         private static readonly string[] Joints = { "neck", "wrist", "hip", "shoulder" };
         private static readonly string[] AxisJoints = { "neck", "hip", "shoulder" };
         private static readonly string[] Axes = { "X", "Y", "Z" };
+        // Every flag key with a value that differs from the default where the key allows it.
+        private const string FlagKeys = "[Motion]\nSmoothing=3\nBoneLostAction=0\nCorrectTilt=0\nGrounding=1\nFrontFace=0\n"
+            + "Neck=0\nWrist=1\nHip=0\nToe=0\nShoulder=1\nCustomMove=1\n";
 
         /// <summary>
         /// Tagged as both SetUp and TearDown so no test can see a file left by another; File.Delete
@@ -80,45 +83,14 @@
         }
 
         /// <summary>
-        /// Even with the slider disabled, the value label is expected to read 5 and every move
-        /// input to hold 100.
-        /// </summary>
-        [Test]
-        public void Start_WithoutIniFile_ShowsDefaults()
-        {
-            using (MainForm form = new MainForm())
-            {
-                AssertChecked(form, true, "smOffRadioButton");
-                foreach (string name in new[] { "smCustomTrackBar", "lowLabel", "highLabel", "valLabel" })
-                {
-                    Assert.IsFalse(Find<Control>(form, name).Enabled, name);
-                }
-                Assert.AreEqual("5", Find<Label>(form, "valLabel").Text);
-                AssertChecked(form, true, "blStopRadioButton", "tiltCheckBox", "groundingCheckBox", "frontFaceCheckBox",
-                    "neckCheckBox", "wristCheckBox", "hipCheckBox", "toeCheckBox", "shoulderCheckBox", "xyzAllRadioButton");
-                AssertMoveMode(form, false);
-                foreach (string joint in Joints)
-                {
-                    Assert.AreEqual(100, Find<NumericUpDown>(form, joint + "NumericUpDown").Value, joint);
-                    foreach (string axis in Axes)
-                    {
-                        Assert.AreEqual(100, Find<NumericUpDown>(form, joint + axis + "NumericUpDown").Value, joint + axis);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Besides the flag keys, one key per joint and one per joint axis get consecutive values
-        /// from 10, so each control expects a distinct number: NeckMove=10, NeckMove_X=11,
-        /// NeckMove_Y=12, NeckMove_Z=13, WristMove=14, and so on up to ShoulderMove_Z=25.
-        /// </summary>
-        [Test]
-        public void Load_IniFile_ShowsEachKeyInItsControl()
-        {
-            string ini = "[Motion]\nSmoothing=3\nBoneLostAction=0\nCorrectTilt=0\nGrounding=1\nFrontFace=0\n"
-                + "Neck=0\nWrist=1\nHip=0\nToe=0\nShoulder=1\nCustomMove=1\n";
-            int move = 10;
+        /// One key per joint and one per joint axis get consecutive values from first, so from 10
+        /// they run NeckMove=10, NeckMove_X=11, NeckMove_Y=12, NeckMove_Z=13, WristMove=14, and so on
+        /// up to ShoulderMove_Z=25.
+        /// </summary>
+        private static string MoveKeys(int first)
+        {
+            string ini = "";
+            int move = first;
             foreach (string joint in Joints)
             {
                 // Turns "neck" into "NeckMove"; the axis keys then append "_X", "_Y" or "_Z".
@@ -129,7 +101,97 @@
                     ini += key + "_" + axis + "=" + move++ + "\n";
                 }
             }
-            File.WriteAllText(IniPath, ini);
+            return ini;
+        }
+
+        /// <summary>
+        /// Replays the order MoveKeys writes in, so each joint and axis input is expected to hold
+        /// its own number counting up from first.
+        /// </summary>
+        private static void AssertMoves(Form form, int first)
+        {
+            int move = first;
+            foreach (string joint in Joints)
+            {
+                Assert.AreEqual(move++, Find<NumericUpDown>(form, joint + "NumericUpDown").Value, joint);
+                foreach (string axis in Axes)
+                {
+                    Assert.AreEqual(move++, Find<NumericUpDown>(form, joint + axis + "NumericUpDown").Value, joint + axis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Even with the slider disabled, the value label is expected to read 5 and every move
+        /// input to hold 100.
+        /// </summary>
+        private static void AssertDefaults(Form form)
+        {
+            AssertChecked(form, true, "smOffRadioButton");
+            foreach (string name in new[] { "smCustomTrackBar", "lowLabel", "highLabel", "valLabel" })
+            {
+                Assert.IsFalse(Find<Control>(form, name).Enabled, name);
+            }
+            Assert.AreEqual("5", Find<Label>(form, "valLabel").Text);
+            AssertChecked(form, true, "blStopRadioButton", "tiltCheckBox", "groundingCheckBox", "frontFaceCheckBox",
+                "neckCheckBox", "wristCheckBox", "hipCheckBox", "toeCheckBox", "shoulderCheckBox", "xyzAllRadioButton");
+            AssertMoveMode(form, false);
+            foreach (string joint in Joints)
+            {
+                Assert.AreEqual(100, Find<NumericUpDown>(form, joint + "NumericUpDown").Value, joint);
+                foreach (string axis in Axes)
+                {
+                    Assert.AreEqual(100, Find<NumericUpDown>(form, joint + axis + "NumericUpDown").Value, joint + axis);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the private save with the form's own path. GetField or GetMethod returns null if
+        /// the private member is renamed, which would surface here as a NullReferenceException.
+        /// </summary>
+        private static void Save(MainForm form)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            object path = typeof(MainForm).GetField("path", flags).GetValue(form);
+            typeof(MainForm).GetMethod("SaveSettingFile", flags).Invoke(form, new[] { path });
+        }
+
+        [Test]
+        public void Start_WithoutIniFile_ShowsDefaults()
+        {
+            using (MainForm form = new MainForm())
+            {
+                AssertDefaults(form);
+            }
+        }
+
+        /// <summary>
+        /// Saving a form nobody touched must write a file that a new form reads back as the same
+        /// defaults, off smoothing and the slider position included.
+        /// </summary>
+        [Test]
+        public void Save_WithoutChanges_ReloadsDefaults()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Save(form);
+            }
+            Assert.IsTrue(File.Exists(IniPath));
+            using (MainForm form = new MainForm())
+            {
+                AssertDefaults(form);
+            }
+        }
+
+        /// <summary>
+        /// Besides the flag keys, the move keys come from MoveKeys starting at 10, so each control
+        /// expects a distinct number.
+        /// </summary>
+        [Test]
+        public void Load_IniFile_ShowsEachKeyInItsControl()
+        {
+            File.WriteAllText(IniPath, FlagKeys + MoveKeys(10));
             using (MainForm form = new MainForm())
             {
                 // Smoothing=3 is expected to pick the custom radio with the slider at 3;
@@ -144,16 +206,8 @@
                 AssertChecked(form, false, "blStopRadioButton", "tiltCheckBox", "frontFaceCheckBox", "neckCheckBox", "hipCheckBox",
                     "toeCheckBox", "xyzAllRadioButton");
                 AssertMoveMode(form, true);
-                // Restarting at 10 replays the same sequence the file was written with.
-                move = 10;
-                foreach (string joint in Joints)
-                {
-                    Assert.AreEqual(move++, Find<NumericUpDown>(form, joint + "NumericUpDown").Value, joint);
-                    foreach (string axis in Axes)
-                    {
-                        Assert.AreEqual(move++, Find<NumericUpDown>(form, joint + axis + "NumericUpDown").Value, joint + axis);
-                    }
-                }
+                // Starting at 10 replays the same sequence the file was written with.
+                AssertMoves(form, 10);
             }
         }
 
@@ -206,11 +260,7 @@
                 Find<RadioButton>(form, "customRadioButton").Checked = true;
                 Find<NumericUpDown>(form, "wristNumericUpDown").Value = 30;
                 Find<NumericUpDown>(form, "shoulderZNumericUpDown").Value = 170;
-                // GetField or GetMethod returns null if the private member is renamed, which would
-                // surface here as a NullReferenceException.
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-                object path = typeof(MainForm).GetField("path", flags).GetValue(form);
-                typeof(MainForm).GetMethod("SaveSettingFile", flags).Invoke(form, new[] { path });
+                Save(form);
             }
             // Exactly one line starting with "[" means the file holds a single section header
             // after saving.
@@ -231,6 +281,51 @@
         }
 
         /// <summary>
+        /// Starts from a file that already holds every key, flips each flag and radio away from what
+        /// was loaded and gives every move input a new number from 40, then saves over that file.
+        /// The file must still hold one section header, and a new form must show only the new
+        /// values, none left over from the old file.
+        /// </summary>
+        [Test]
+        public void Save_OverExistingFile_ReplacesEveryKey()
+        {
+            File.WriteAllText(IniPath, FlagKeys + MoveKeys(10));
+            using (MainForm form = new MainForm())
+            {
+                Find<RadioButton>(form, "smOnRadioButton").Checked = true;
+                Find<RadioButton>(form, "blStopRadioButton").Checked = true;
+                foreach (string name in new[] { "tiltCheckBox", "groundingCheckBox", "frontFaceCheckBox", "neckCheckBox",
+                    "wristCheckBox", "hipCheckBox", "toeCheckBox", "shoulderCheckBox" })
+                {
+                    CheckBox box = Find<CheckBox>(form, name);
+                    box.Checked = !box.Checked;
+                }
+                Find<RadioButton>(form, "xyzAllRadioButton").Checked = true;
+                int move = 40;
+                foreach (string joint in Joints)
+                {
+                    Find<NumericUpDown>(form, joint + "NumericUpDown").Value = move++;
+                    foreach (string axis in Axes)
+                    {
+                        Find<NumericUpDown>(form, joint + axis + "NumericUpDown").Value = move++;
+                    }
+                }
+                Save(form);
+            }
+            Assert.AreEqual(1, Array.FindAll(File.ReadAllLines(IniPath), line => line.StartsWith("[")).Length);
+            using (MainForm form = new MainForm())
+            {
+                AssertChecked(form, true, "smOnRadioButton", "blStopRadioButton", "tiltCheckBox", "frontFaceCheckBox",
+                    "neckCheckBox", "hipCheckBox", "toeCheckBox", "xyzAllRadioButton");
+                AssertChecked(form, false, "smCustomRadioButton", "blDefaultRadioButton", "groundingCheckBox",
+                    "wristCheckBox", "shoulderCheckBox", "customRadioButton");
+                Assert.IsFalse(Find<TrackBar>(form, "smCustomTrackBar").Enabled);
+                // 40 to 55 share no number with the 10 to 25 the old file held, so a stale key fails.
+                AssertMoves(form, 40);
+            }
+        }
+
+        /// <summary>
         /// Setting the slider to 2 must update the value label at once, and going back to the on
         /// radio must disable the slider and all three labels again.
         /// </summary>
